Every release currently counts as a click unless a drag listener claims it, however far the pointer has travelled since the press. Swiping across the scene can therefore click whatever lies under the finger at the end. Whoever creates the detector should be able to limit how far, in screen pixels, a release may be from its press and still click. Without a limit, behaviour must stay as it is.

In the `End` case, `CheckSelectPhase` sets `IsPreClick` to true unconditionally, and only a dragging listener whose `StopDrag` returns true can take it back. The `Begin` case does nothing but flag a possible drag start when there are drag listeners, so the place where the press happened is not remembered there. By the time the release arrives there is nothing to compare it with, and a long swipe that no drag listener claims looks exactly like a tap.

The natural place for the limit is the constructor, next to `maxDetectDistance`, as another optional parameter. `WorldInputView` builds the detector by passing a select status first, so a trailing parameter with a default leaves that call valid. I use positive infinity as the default, because it reads as "no limit" and needs no magic negative number. Each click listener could measure the movement itself, but it would need the press position, and every listener would then repeat the same rule. Whether a release is a click is already decided in `CheckSelectPhase`, so the distance belongs there too.

`Begin` has to store the position before it looks at `DragListeners`, otherwise a detector with only click listeners would never record a press. At `End` the starting value of `IsPreClick` becomes the outcome of the distance check, and the loop over dragging listeners stays as it is. That matters because a release that travelled too far must still stop running drags; the `&=` described in the comment evaluates `StopDrag` even when the flag is already false. I compare as `Vector2`, since only screen x and y are meaningful here.

With a limit of 20, a press at (100, 200) released at (103, 204) has moved 5 pixels: it is flagged as a click today and still is. The same press released at (400, 600) has moved 500 pixels: today `IsPreClick` starts as true, and with the limit it starts as false. Without a limit both start as true. The comparison is inclusive, so exactly 20 pixels still clicks. Only the two end points count, so a pointer that wanders off and returns to its press position still clicks; I accept that, because tracking the whole path would also mean work in `Selecting`.

A release may also arrive with no recorded press, for instance if the press happened while the detector was not handling input. With a limit set I treat that as no click, since closeness cannot be established; without one it clicks as before, so the infinity check has to come first. The stored position is cleared at every handled `End`, so it cannot serve a later release. Tests should pin the near, far and exactly-at-limit releases, the missing press with and without a limit, a detector with click listeners only, and that `StopDrag` is still called after a far release.

@@ -19,12 +19,20 @@
         public readonly LayerListener<IDragListener> DragListeners = new LayerListener<IDragListener>();
 
         private readonly float _maxDetectDistance;
+        private readonly float _maxClickMoveDistance;
         private readonly ISelectStatus _selectStatus;
 
-        public WorldInputDetector(ISelectStatus status, float maxDetectDistance = 1000)
+        // Screen position of the current press; null when no press has been seen since the last release.
+        private Vector2? _pressPosition;
+
+        // maxClickMoveDistance is in screen pixels: a release farther than this from its press is
+        // not a click. The default sets no limit.
+        public WorldInputDetector(ISelectStatus status, float maxDetectDistance = 1000,
+            float maxClickMoveDistance = float.PositiveInfinity)
         {
             _selectStatus = status;
             _maxDetectDistance = maxDetectDistance;
+            _maxClickMoveDistance = maxClickMoveDistance;
         }
 
         public void UpdateLoop(Camera camera)
@@ -59,11 +67,21 @@
                 this.CheckInput(ClickListeners, inputData, (listener, input) => listener.OnClick(input));
         }
 
+        private bool IsReleaseNearPress(Vector2 releasePosition)
+        {
+            if (float.IsPositiveInfinity(_maxClickMoveDistance)) return true;
+
+            // With a limit set, a release whose press was never seen is not a click.
+            return _pressPosition.HasValue &&
+                   Vector2.Distance(_pressPosition.Value, releasePosition) <= _maxClickMoveDistance;
+        }
+
         private WorldInputData CheckSelectPhase(SelectPhase selectPhase, WorldInputData inputData)
         {
             switch (selectPhase)
             {
                 case SelectPhase.Begin:
+                    _pressPosition = (Vector2)inputData.MousePos;
                     // With no drag listeners a press is never flagged, so Begin triggers no
                     // raycast and clicks wait for End.
                     if (!DragListeners.IsEmpty)
@@ -78,10 +96,11 @@
 
                     break;
                 case SelectPhase.End:
-                    // A release counts as a click unless some dragging listener's StopDrag returns
-                    // true; every dragging listener is still stopped, because &= evaluates
-                    // StopDrag each time.
-                    inputData.IsPreClick = true;
+                    // A release counts as a click unless it is too far from its press or some
+                    // dragging listener's StopDrag returns true; every dragging listener is still
+                    // stopped, because &= evaluates StopDrag each time.
+                    inputData.IsPreClick = IsReleaseNearPress(inputData.MousePos);
+                    _pressPosition = null;
                     foreach (var keyValue in DragListeners)
                     foreach (var listener in keyValue.Value)
                         if (listener.IsDragging)
